The queued animation calls that take a playAfter element fail silently when that element is missing, destroyed, or the element itself. The request still sets the queueing flag and starts a wait that either breaks or never finishes. The flag then stays on and an entrance can stay hidden. These calls should refuse such a request up front, with a clear error naming the element and the call.

Every overload that takes a CanvasAnimation playAfter and waits on it follows the same steps. These are slideIn, slideOut, bounceIn, bounceOut, swing, both moveToSet forms and moveToDefault. Each sets queueing to true and starts a coroutine, and nothing checks the argument first. The coroutine waits on playAfter's isPlaying, so it probably dereferences the argument on its first check.

That leaves two bad cases. If playAfter is null, or is a Unity object that has been destroyed, the failure happens inside the coroutine. queueing never goes back to false, and isQueueing reports true from then on. If playAfter is this same element, the wait is for this element's own slide, bounce or move to start. That only happens if something else starts one of them. Usually nothing does, so the queued animation never plays.

The In variants are worse, because their coroutines probably cancel the pending alphaToMax before waiting, so the element stays invisible. Nothing in the log points at the real cause.

I want one private check, canQueueAfter, that each of these overloads runs before touching queueing. When the check fails, the overload returns without starting anything. It uses Unity's overloaded == against null, so destroyed components are caught as well as true nulls. It reports through Debug.LogError with this as the context object, so clicking the message in the console highlights the offending element in the Hierarchy. The message includes the element's name and the name of the call, for example "bounceIn".

I considered playing the animation at once when playAfter is bad, since the caller clearly wanted it to run. For the self case, though, it is not clear what "after itself" should mean. Refusing keeps the object's state exactly as it was, which is easier to reason about. I also considered guarding inside each coroutine, but then the flag would already be set and the coroutine already running. Checking before queueing = true means nothing has to be undone.

Take bounceIn(true, true, null) as an example. Today it sets queueing to true and starts the coroutine, which probably throws on its first isPlaying check, and isQueueing stays true. With the check, it logs an error naming the element and bounceIn, and returns. queueing keeps whatever value it had, no coroutine starts, and the reveal scheduled by OnEnable is left alone.

Now take slideIn(Posisi.KIRI, x) where x is the calling element itself. Today that probably waits forever with the element hidden. With the check it logs the self-reference error and does nothing else.

Valid calls are unaffected. The bounceIn(true, true, aboutBtn) call in the main menu passes a different, live element, so it queues exactly as before. autoFade(playAfter) does not set the flag or start a wait, so it needs no check. A test should pin down three things: isQueueing stays false after a null playAfter, it stays false after a self playAfter, and it still turns true for a valid other element.

@@ -157,6 +157,7 @@
 	}
 
 	public void slideIn(Posisi posisi, CanvasAnimation playAfter){
+		if (!canQueueAfter (playAfter, "slideIn")) return;
 		queueing = true;
 		// Returns at once; the wait runs as a coroutine on this object, so disabling this object
 		// also ends the wait.
@@ -164,36 +165,43 @@
 	}
 
 	public void slideOut(Posisi posisi, CanvasAnimation playAfter){
+		if (!canQueueAfter (playAfter, "slideOut")) return;
 		queueing = true;
 		StartCoroutine (coroutineQueueSlideOut (playAfter, posisi));
 	}
 
 	public void bounceIn(bool membesar, bool isBouncing, CanvasAnimation playAfter){
+		if (!canQueueAfter (playAfter, "bounceIn")) return;
 		queueing = true;
 		StartCoroutine (coroutineQueueBounceIn (playAfter, membesar, isBouncing));
 	}
 
 	public void bounceOut(bool membesar, bool isBouncing, CanvasAnimation playAfter){
+		if (!canQueueAfter (playAfter, "bounceOut")) return;
 		queueing = true;
 		StartCoroutine (coroutineQueueBounceOut (playAfter, membesar, isBouncing));
 	}
 
 	public void swing(SwingDirection direction, CanvasAnimation playAfter){
+		if (!canQueueAfter (playAfter, "swing")) return;
 		queueing = true;
 		StartCoroutine (coroutineQueueSwing (playAfter, direction));
 	}
 
 	public void moveToSet(CanvasAnimation playAfter){
+		if (!canQueueAfter (playAfter, "moveToSet")) return;
 		queueing = true;
 		StartCoroutine (coroutineQueueMoveToSet (playAfter, Vector2.zero));
 	}
 
 	public void moveToSet(Vector2 distance, CanvasAnimation playAfter){
+		if (!canQueueAfter (playAfter, "moveToSet")) return;
 		queueing = true;
 		StartCoroutine (coroutineQueueMoveToSet (playAfter, distance));
 	}
 
 	public void moveToDefault(CanvasAnimation playAfter){
+		if (!canQueueAfter (playAfter, "moveToDefault")) return;
 		queueing = true;
 		StartCoroutine (coroutineQueueMoveToDefault (playAfter));
 	}
@@ -213,6 +221,22 @@
 
 	public bool isQueueing(){
 		return queueing;
+	}
+
+	/// <summary>
+	/// Rejects a queue request whose playAfter is missing, destroyed or this same element; such a
+	/// wait would fail inside the coroutine or never end, leaving queueing stuck on true.
+	/// </summary>
+	private bool canQueueAfter(CanvasAnimation playAfter, string method){
+		if (playAfter == null) {
+			Debug.LogError (name + ": " + method + " was given no element to play after (missing or destroyed), so it is not queued.", this);
+			return false;
+		}
+		if (playAfter == this) {
+			Debug.LogError (name + ": " + method + " cannot play after itself, because it would wait for its own animation to start; it is not queued.", this);
+			return false;
+		}
+		return true;
 	}
 
 	private IEnumerator coroutineQueueSlideIn(CanvasAnimation ca, Posisi pos){
